Encode in BaseEncoder spells out the same symbol lookup, with its failure case, separately for one-byte and two-byte output. The rule for unknown characters should be stated once, so the two modes cannot drift apart. Encoded bytes and the exception type must stay the same.

Both loops in Encode turn text[i] into an alphabet index in the same long-winded way. Each declares an unassigned int value, passes it to symbolIndex.TryGetValue as an out argument, negates the result and throws InvalidOperationException on a miss. Only then does the loop reach the part that differs, which is how the index is written to result. The comment explaining that an unknown character throws instead of being skipped stands in the one-byte loop only, so a reader of the two-byte loop has to work out again that the rule is the same.

I want the lookup and its failure in a private method, IndexOf, which takes a character and returns its index or throws. The explanation moves there with the throw. The one-byte loop then casts the returned index straight to a byte, while the two-byte loop keeps a local named value, because it needs the index twice, for the high byte and for the low byte. Reading symbolIndex[text[i]] directly would be shorter still, but a missing key would then raise KeyNotFoundException, and callers probably rely on the present type. Declaring the out variable inside the condition would save a line per loop but leave the rule written twice.

The results do not move. With the alphabet "abc", encoding "ca" gives the bytes 2 and 0 under the present lines and under the new ones, and encoding "cx" throws InvalidOperationException at the x in both. In a 300-symbol alphabet, a character at index 258 still becomes the bytes 1 and 2, since the shift and the casts on value are untouched. Empty text never enters either loop, so it performs no lookup and still gives an empty array.

A test should pin down both widths: the exact bytes for a small alphabet and for one of 300 symbols, and InvalidOperationException for an unknown character in each. The two-byte failure matters most, because that loop now takes its exception from the shared method. The method stays private, so nothing changes for callers.

@@ -29,6 +29,17 @@
 
     public int SymbolCount() => symbols.Count;
 
+    private int IndexOf(char symbol)
+    {
+        int index;
+        if (!symbolIndex.TryGetValue(symbol, out index))
+        {
+            // A character outside the alphabet throws instead of being skipped.
+            throw new System.InvalidOperationException();
+        }
+        return index;
+    }
+
     public byte[] Encode(char[] text)
     {
         byte[] result;
@@ -38,14 +49,7 @@
             result = new byte[text.Length];
             for (int i = 0; i != text.Length; i++)
             {
-                int value;
-                if (!symbolIndex.TryGetValue(text[i], out value))
-                {
-                    // A character outside the alphabet throws InvalidOperationException instead of
-                    // being skipped.
-                    throw new System.InvalidOperationException();
-                }
-                result[i] = (byte)value;
+                result[i] = (byte)IndexOf(text[i]);
             }
         }
         else
@@ -53,11 +57,7 @@
             result = new byte[text.Length * 2];
             for (int i = 0; i != text.Length; i++)
             {
-                int value;
-                if (!symbolIndex.TryGetValue(text[i], out value))
-                {
-                    throw new System.InvalidOperationException();
-                }
+                int value = IndexOf(text[i]);
                 // For example, index 258 in a 300-symbol alphabet is written as the bytes 1 and 2.
                 result[i * 2] = (byte)(value >> 8);
                 result[i * 2 + 1] = (byte)value;
